When a text holds more than one ☭ marker, SetMultiSymbolText gives only the first one the OXIDE font at 27 pixels, and the later ones keep whatever look the textfield already has. Every marker in the text should get that styling, wherever it stands, so that one line never mixes styled and unstyled markers. Texts with a single marker must look as they do today.

SetMultiSymbolText checks whether the text contains ☭, writes the whole text into the textfield, looks up one index with IndexOf and calls SetTextFormat on the single character at that index. IndexOf without a start position returns the first match, and nothing searches beyond it. The comment even says that the marker is expected as the final character, so the method serves one marker only, although its name suggests text with several symbols.

Take "A☭B☭". Today the index is 1, the format covers characters 1 to 2, and the marker at index 3 keeps the textfield's own format. With a repeated search, the first call still covers 1 to 2, the next search starts at 2 and finds index 3, and a second call covers 3 to 4. The search after that starts at 4, which equals the length of the string; IndexOf allows that start and returns -1, so the loop ends. For "AB☭" the only call covers 2 to 3, as it does now, and the follow-up search from 3 ends the loop in the same way.

I considered one format range running from the first marker to the last, but that would also put the letters between them into OXIDE, which is wrong for the B above. Setting the text in pieces would not fit either, because the ranges index into the complete string. One range per marker keeps the present approach and needs only a loop. I create the TextFormat inside the loop, because I would rather not assume that SetTextFormat copies the object it receives; the extra objects hardly matter for so few markers.

I search for the character instead of the one-character string. The char overload compares ordinally, just as Contains does, so once the check has passed the search is certain to find a marker. The string overload of IndexOf follows the current culture, and I don't want a loop to depend on that. The Contains check stays in front, so a null text still throws before the textfield is touched, and the signature does not change. BBRstartBattlersList only holds and casts items of this type, so this static helper does not affect it. Two comments need mending: the one that expects the marker at the end, and the summary at the top that speaks of a single marker character.

A test should pin down the ranges passed for "AB☭", "A☭B☭" and "☭☭", the last giving 0 to 1 and 1 to 2, and should confirm that the B in the second text keeps its format. One thing still has to be checked in the UI library: that a second SetTextFormat call on another range leaves the first range styled. That is probably so, since the method takes explicit start and end positions, but the result on screen depends on it.

@@ -1,7 +1,7 @@
 /*
  * Represents one battler row with a background, place, avatar, name, points and a disconnect icon,
  * each assigned by SetFastValue from an integer token. SetMultiSymbolText is static and writes a
- * string into any textfield, restyling the marker character when the string contains it.
+ * string into any textfield, restyling every marker character that the string contains.
  */
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
@@ -36,20 +36,25 @@
     public static void SetMultiSymbolText(Textfield textfield, string text)
     {
         // When the text contains the marker symbol, the full text is kept and OXIDE at 27
-        // pixels is applied to the marker character. The marker is expected as the
-        // final character. A null text throws on Contains.
+        // pixels is applied to each marker character. Markers may stand anywhere in the
+        // text. A null text throws on Contains.
         if (text.Contains("☭"))
         {
-            // Text is set first so that the format range indexes into the new string.
+            // Text is set first so that the format ranges index into the new string.
             textfield.text = text;
-            // IndexOf finds only the first marker, and the range end is exclusive. With "AB☭" the
-            // index is 2, so the format covers characters 2 to 3, which is the marker alone.
-            int markerIndex = text.IndexOf("☭");
-            textfield.SetTextFormat(new TextFormat
+            // Each marker gets its own range, and the range end is exclusive. With "A☭B☭" the
+            // ranges are 1 to 2 and 3 to 4, so the characters between markers keep their format.
+            int markerIndex = text.IndexOf('☭');
+            while (markerIndex >= 0)
             {
-                Font = "OXIDE",
-                PixelSize = 27
-            }, markerIndex, markerIndex + 1);
+                textfield.SetTextFormat(new TextFormat
+                {
+                    Font = "OXIDE",
+                    PixelSize = 27
+                }, markerIndex, markerIndex + 1);
+                // A start equal to the text length is valid and returns -1.
+                markerIndex = text.IndexOf('☭', markerIndex + 1);
+            }
         }
         else
         {
